The pass-through members of vtkShepardMethod are harder to read than the work they do. GetClassName, NewInstance and SafeDownCast each declare two scratch variables up front and shuffle a single native result through both before returning. Dispose splits into two branches, one with an empty try block, although both only call the base class. Anyone checking ownership or lifetime has to work through that to learn that nothing special happens. Make these four members state plainly what they do, with no change to signatures, results, exceptions or disposal behaviour, and keep the comments accurate.

Each of the four members does one simple thing and hides it behind scaffolding. GetClassName asks the native side for a class name and converts it to a managed string. NewInstance and SafeDownCast each make one native call and wrap the pointer that comes back. Dispose hands its flag to the base class. None of them needs more than a statement or two.

The noise in the first three has one cause: __ret and _local_ret are declared before anything is known about them, then assigned one after the other, although they hold the same address. _local_ret is the typed pointer and __ret is that pointer as a native integer. Neither is read more than once, so I can keep one local, initialised where the native call happens, and build the IntPtr where it is consumed. The intermediate variable carries no conversion that the IntPtr constructor does not already perform.

Dispose has a different kind of redundancy. When disposing is true it enters a try with nothing in it and calls base.Dispose(true) from the finally; when it is false it calls base.Dispose(false). In both cases the argument equals the parameter, so the whole branch reduces to base.Dispose(disposing). An empty try cannot throw, so the finally protects nothing. The one theoretical difference is a thread abort arriving at that moment on the old .NET Framework, which a finally would hold off; modern .NET does not support aborting threads, and I would only revisit this if the project still targets the old runtime.

I considered a shared helper for wrapping a returned pointer, since NewInstance and SafeDownCast both end in the same constructor call with false. With the scratch variables gone, that shared part is a single short expression, and a helper would send the reader elsewhere to find out that bConst is false. I also considered dropping the Dispose override entirely, because it only forwards. Keeping it leaves the declared surface of the class as it is, and its summary remains a useful place to say that this class owns nothing itself.

Two examples check the equivalence. Suppose SafeDownCast gets an object whose native cast yields a null pointer. Today _local_ret is null, __ret becomes zero, and the caller receives a new vtkShepardMethod built from zero and false. Afterwards native is null, new IntPtr(native) is zero, and the same constructor receives the same two arguments. That result is a wrapper and not a null reference, which may surprise some people, but changing it would alter what callers get, so it stays. For Dispose, a true argument reaches base.Dispose(true) once both before and after, and a false argument reaches base.Dispose(false) once.

The exceptional path of SafeDownCast deserves the same care. If o is null, o.GetNativePointer() throws before any native call is made, and the existing comment says so. The expression that evaluates it is unchanged, so the exception and its timing are too, and the comment still holds. The comment in NewInstance about bConst being false and no settings being copied also remains correct, so both stay beside the calls they describe.

The summary on Dispose does need attention, because it speaks of each branch calling the base Dispose and there will be no branches. I reword it to say that the flag is passed on to the base. Signatures, the MarshalAs attribute and the new modifiers are untouched, so no caller has to be recompiled against a different shape.

Existing tests already construct a vtkShepardMethod in a using declaration and set its sample dimensions, which probably exercises disposal through this override. If I wanted to pin the rest down, a small test would check that GetClassName on a fresh instance returns a non-empty name, that NewInstance returns a distinct wrapper, that SafeDownCast of a vtkShepardMethod reports the same class name as its source, and that SafeDownCast of null still throws. All of these should hold before the cleanup as well as after it, which is what a refactoring should be able to show.

@@ -15,42 +15,26 @@
 {
     new public unsafe string GetClassName()
     {
-        nint __ret;
-        sbyte* _local_ret;
+        var name = Module1.vtkObjectBase_GetClassName((global::vtkObjectBase*)Module1.vtkSDCast<global::vtkShepardMethod>(m_instance));
 
-        _local_ret = Module1.vtkObjectBase_GetClassName((global::vtkObjectBase*)Module1.vtkSDCast<global::vtkShepardMethod>(m_instance));
-        __ret = new IntPtr(_local_ret);
-
-        return Marshal.PtrToStringAnsi(__ret);
+        return Marshal.PtrToStringAnsi(new IntPtr(name));
     }
 
     new public unsafe vtkShepardMethod NewInstance()
     {
-        nint __ret;
-        global::vtkShepardMethod* _local_ret;
-
-
         // The new native object is wrapped with bConst false; no settings are copied on the C#
         // side.
-        _local_ret = Module1.vtkShepardMethod_NewInstance(Module1.vtkSDCast<global::vtkShepardMethod>(m_instance));
-        __ret = new IntPtr(_local_ret);
+        var native = Module1.vtkShepardMethod_NewInstance(Module1.vtkSDCast<global::vtkShepardMethod>(m_instance));
 
-
-        return new vtkShepardMethod(__ret, false);
+        return new vtkShepardMethod(new IntPtr(native), false);
     }
 
     public static unsafe vtkShepardMethod SafeDownCast(vtkObject o)
     {
-        nint __ret;
-        global::vtkShepardMethod* _local_ret;
+        // Passing null for o throws at GetNativePointer before the native cast.
+        var native = Module1.vtkShepardMethod_SafeDownCast(Module1.vtkSDCast<global::vtkObjectBase>(o.GetNativePointer()));
 
-
-        // Passing null for o throws at GetNativePointer before the native cast.
-        _local_ret = Module1.vtkShepardMethod_SafeDownCast(Module1.vtkSDCast<global::vtkObjectBase>(o.GetNativePointer()));
-        __ret = new IntPtr(_local_ret);
-
-
-        return new vtkShepardMethod(__ret, false);
+        return new vtkShepardMethod(new IntPtr(native), false);
     }
     // Description:
     // Specify the i,j,k dimensions on which to sample the distance function.
@@ -96,25 +80,11 @@
 
     }
     /// <summary>
-    /// No resources are owned here, so each branch only calls the base Dispose.
+    /// No resources are owned here, so disposing is only passed on to the base Dispose.
     /// </summary>
     protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
-        if (disposing)
-        {
-            try
-            {
-                
-            }
-            finally
-            {
-                base.Dispose(true);
-            }
-        }
-        else
-        {
-            base.Dispose(false);
-        }
+        base.Dispose(disposing);
     }
 
 
